Fix wrong flag state after product or user changes. If a second change arrives while an earlier one is still being applied, it can be ignored because the LaunchDarkly client is not ready, or overtaken by older details. Listeners may also be sent a full set of flag values for a switch that is already out of date. Separately, a flag that has no value after a switch is announced as off, even when its default is on. The latest product and user must win, and announcements must match what flag reads return.

Feature code learns about flags in two ways: it reads them from the manager, or it listens for FeatureFlagChangedMessage. The two have to agree, and both have to describe the product and user that are current now. The present code can break both promises when the context changes. The causes sit close together, in SetContext, RaiseAllFlags and HandleFlagValueChanged.

SetContext first asks whether the client is initialized, and if it is not, the method ends without a word. That is harmful when a change arrives while the client is still connecting, or while it is still loading flags for an earlier change, if it reports itself as not initialized during that time. The new user is then never passed to IdentifyAsync, and nothing tries again later. The client stays on the earlier context until some other change message happens to arrive.

That guard protects nothing that identification needs. Handing a context to the client is the very way it obtains flags for that context, so readiness is a result of the call and not a condition for it. A null client is the only state in which the call cannot be made. I therefore replace the readiness check in SetContext with a null check and keep the readiness check in RaiseAllFlags, where values are actually read.

The second weakness is ordering. The present method builds a context and then passes it to IdentifyAsync, with nothing tying the two steps together. Suppose one thread builds a context for the old user and pauses, while another builds one for the new user and identifies it. When the first thread resumes, it identifies the old user, and that is the last context the client receives. Change messages can probably come from different threads, and Initialize reaches SetContext after an await with ConfigureAwait(false), so I cannot assume a single thread.

To close that gap I build the context and start the identification under one lock, and give each switch a number in the same place. The lock covers only the start of the call, and the await happens outside it. Contexts are then handed over in the order in which they were read. This relies on the client honouring the order of the calls, which is the natural reading of its API but still worth confirming against the package version in use.

The third weakness is the broadcast. Today every successful identification calls RaiseAllFlags, whatever has started since. Take a product change as switch 3 and a user change as switch 4, with 3 finishing first. Under the present lines, 3 sends every flag while 4 is still loading, so listeners receive values read in the middle of a change. With the new lines, 3 reads its first flag, sees that the latest number is 4 and stops before sending anything. Switch 4 then sends the full set when it succeeds.

I compare the numbers inside the loop, after each read and before each send. A single check ahead of the loop would miss a switch that starts halfway through, for instance because a listener reacts to a flag by causing another change. Checking after the read also means a value is sent only if no newer switch had started by the time it was read. A switch can still begin between the check and the send, but its own broadcast follows on success.

The obvious alternative is to queue the switches, so that one identification finishes before the next begins. I decide against it because IdentifyAsync is awaited here with no time limit. If one call waits a long time on a poor connection, every later product or user change would wait behind it, which is worse than the present fault. Adding a timeout would raise the question of what to do with a late success. Letting a newer switch overtake an older one avoids both problems.

The last weakness is in HandleFlagValueChanged, which forwards e.NewValue.AsBool. When a flag has no value any more, the new value is null, and AsBool turns null into false. A read goes through BoolVariation with the default as its fallback, so it can give a different answer. This matters for context switches in particular, because a flag may exist for one product or user and not for the next.

The flag export-models shows it, since its default is true. If its value disappears, the present handler announces false while a read falls back to true. With the new lines the value's type is not Bool, so the handler takes the default and announces true. An ordinary change to true or false is still forwarded exactly as it came. A key without a default still gives false when its value is missing, so unknown keys behave as before.

I considered having the handler call TryGetBoolFlag so that it always repeats the read. That method returns the default whenever the client is not initialized, so an event arriving in the middle of a switch could lose a real value that it carries. It would also add a flag evaluation for every event. Using the event's own value and falling back only when it is not a boolean is the smaller change. Both paths now take the default from one helper, so they cannot drift apart.

Failure keeps its present meaning. A false result from IdentifyAsync still writes the same debug line and broadcasts nothing, and an exception is still caught and logged inside SetContext. One consequence needs accepting: if an older switch succeeds but a newer one has started and then fails, neither sends a full set. I think that is right, because the older result no longer describes the context last given to the client. Individual change events still get through.

Initialize keeps its sequence: go online, attach the handler, then set the context. Its comment promises a broadcast on success, so it has to say that a newer identification may take that over, and the summary at the top of the file needs the same correction. One visible difference is that Initialize now attempts an identification even when the client is not ready after going online, so its task may take longer to finish. PluginHost constructs the manager and exposes it as a property, and no public signature changes.

Tests should pin down the order of events more than the values. With two overlapping switches, finishing the older one first should send nothing, and finishing the newer one should send every known flag once. A change that arrives while the client is not initialized should still reach IdentifyAsync with the latest user. On the handler side, a null value for export-models should announce true, and a real false should still announce false. LdClient is held directly here, so such tests probably need the SDK's test data source or a thin wrapper.

@@ -3,12 +3,15 @@
  * FeatureFlagChangedMessage on PluginHost.Messenger. The constructor builds the client offline
  * with a product-only context, and Initialize must follow to take it online, subscribe to flag
  * changes and identify a combined product-and-user context. Product and user change messages
- * repeat that identification, and each success re-broadcasts every flag listed in _defaults. Flag
- * reads fall back to _defaults whenever the client is missing or not initialized.
+ * repeat that identification. Identifications are numbered in the order in which they start, and
+ * a successful one re-broadcasts every flag listed in _defaults unless a newer one has started in
+ * the meantime. Flag reads fall back to _defaults whenever the client is missing or not
+ * initialized, and a change event without a boolean value is broadcast with the same fallback.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
 using LaunchDarkly.Sdk;
@@ -22,6 +25,16 @@
     public static readonly ContextKind ProductContextKind = ContextKind.Of("product");
 
     private readonly LdClient _client;
+    /// <summary>
+    /// Held while a context is built from the current product and user and handed to the client, so
+    /// that contexts reach the client in the order in which they were read.
+    /// </summary>
+    private readonly object _contextLock = new();
+    /// <summary>
+    /// Number of the most recently started context switch, incremented only under _contextLock. A
+    /// switch whose own number no longer matches has been overtaken by a newer one.
+    /// </summary>
+    private int _latestSwitch;
     /// <summary>
     /// Fallback value for each known flag key, and also the set of keys that RaiseAllFlags
     /// broadcasts; any key absent here defaults to false.
@@ -100,8 +113,9 @@
         try
         {
           // The client goes online first, then the change handler is attached, then SetContext
-          // identifies and, on success, broadcasts the current value of every flag. That broadcast
-          // also covers changes that arrived before the subscription.
+          // identifies and, on success, broadcasts the current value of every flag, or leaves that
+          // to a newer identification if one has started meanwhile. That broadcast also covers
+          // changes that arrived before the subscription.
           await _client.SetOfflineAsync(false).ConfigureAwait(false);
           _client.FlagTracker.FlagValueChanged += HandleFlagValueChanged;
           await SetContext().ConfigureAwait(false);
@@ -128,16 +142,28 @@
     {
       // Every changed key is forwarded, including keys not in _defaults, which map to
       // FeatureFlag.Unknown.
-      RaiseFlagChanged(e.Key, e.NewValue.AsBool);
-    }
-
-    private void RaiseAllFlags()
+      // A flag that no longer has a value arrives as null, which AsBool would turn into false. A
+      // read of that flag gives its default instead (true for export-models), so the broadcast
+      // has to use the default as well.
+      var value = e.NewValue.Type == LdValueType.Bool
+        ? e.NewValue.AsBool
+        : GetDefaultValue(e.Key);
+      RaiseFlagChanged(e.Key, value);
+    }
+
+    /// <summary>
+    /// Broadcasts every known flag on behalf of the given context switch, and stops as soon as a
+    /// newer switch has started, because that one broadcasts the full set itself when it succeeds.
+    /// </summary>
+    private void RaiseAllFlags(int switchNumber)
     {
       if (_client?.Initialized ?? false)
       {
         foreach (var key in _defaults.Keys)
         {
           var flagState = TryGetBoolFlag(key);
+          // Checked after the read, so a value read during a newer switch is never sent from here.
+          if (switchNumber != Volatile.Read(ref _latestSwitch)) { return; }
           RaiseFlagChanged(key, flagState);
         }
       }
@@ -145,19 +171,40 @@
 
     private async Task SetContext()
     {
-      if (_client?.Initialized ?? false) {
-        try {
-          var context = CreateContext();
-          // On a false result the flags are not re-broadcast and only a debug line is logged.
-          if (await _client.IdentifyAsync(context).ConfigureAwait(false))
-          {
-            RaiseAllFlags();
-            return;
-          }
-          PluginHost.Log.Debug("SetContext Failed");
-        }
-        catch (Exception ex) { PluginHost.Log.Error(ex); }
-      }
+      if (_client is null) { return; }
+
+      try
+      {
+        // Initialized is deliberately not checked here. The client may still be loading flags for
+        // an earlier context, and skipping the call would lose this change for good.
+        if (await StartIdentify(out var switchNumber).ConfigureAwait(false))
+        {
+          RaiseAllFlags(switchNumber);
+          return;
+        }
+        // On a false result the flags are not re-broadcast and only a debug line is logged.
+        PluginHost.Log.Debug("SetContext Failed");
+      }
+      catch (Exception ex) { PluginHost.Log.Error(ex); }
+    }
+
+    /// <summary>
+    /// Numbers a new context switch and starts identifying the current product and user. Only the
+    /// start happens under the lock; the caller awaits the result outside it, so a slow
+    /// identification never holds up a newer one.
+    /// </summary>
+    private Task<bool> StartIdentify(out int switchNumber)
+    {
+      lock (_contextLock)
+      {
+        switchNumber = ++_latestSwitch;
+        return _client.IdentifyAsync(CreateContext());
+      }
+    }
+
+    private bool GetDefaultValue(string key)
+    {
+      return _defaults.ContainsKey(key) && _defaults[key];
     }
 
     /// <summary>
@@ -168,7 +215,7 @@
     private bool TryGetBoolFlag(string key)
     {
       // Start from the default value if it has one
-      var flag = _defaults.ContainsKey(key) && _defaults[key];
+      var flag = GetDefaultValue(key);
 
       // Try to get the actual value from launch darkly
       if (_client?.Initialized ?? false) {
